The leaderboard view keeps everything twice: a separate request flag and a separate stored list for each tab. Each tab's flag is handed into the tab-switch method by reference, and the method then works out the tab's list again from a "normal"/"challenger" string in two places. The reply callback branches a third time. Adding or changing a tab means touching every one of these branches, and they can drift apart. The per-tab state should be kept and looked up by tab number, with a single path for requesting and for redrawing. Behaviour, requests and the screen stay exactly as they are today.

Today the view tracks two tabs with four parallel fields: m_bNormalRequestTag and m_bChallengerRequestTag, plus m_normalList and m_challengerList. SetRankingItems takes the tab number nTag and also the matching flag by ref. The button handlers and Show therefore have to pick the right flag themselves and pass it in, and the tab number and the flag can in principle disagree. Inside the method, nTag sets a local strType to "normal" or "challenger". That string then decides which list field to use, once inside the HTTP callback and once in the cached-redraw branch. The same two-way choice appears three times, keyed once by number and twice by string.

The awkwardness is structural rather than a bug. Every per-tab fact is spread over separate names, so every place that touches tab state needs an if/else. Hide has to clear both flags and both lists by name. ResetItemInfo makes its own choice for the score column by comparing nTag with the bare literal 1. A third tab would mean a new flag, a new list, new branches in the callback and in the redraw, a new button handler passing a new ref, and new lines in Hide. Anyone editing one spot could easily miss another.

I want the per-tab state indexed by the same number curTag already uses. I will add two named constants, TAG_NORMAL = 1 and TAG_CHALLENGER = 2, so the literal 1 and 2 calls become readable. The two flags become a bool array m_bRequestTags of length 3. The two lists become an array m_rankingLists with null in slot 0 and a fresh List<PlayerModel> in slots 1 and 2. Slot 0 goes unused because curTag uses 0 to mean no tab, and keeping the index equal to the tag value avoids off-by-one translation everywhere.

With that in place SetRankingItems only needs nTag. The ref parameter goes away, and the method reads and writes m_bRequestTags[nTag] directly. The callback no longer compares strType. It stores the reply in m_rankingLists[nTag] and, if curTag still equals nTag, redraws from that same list. The cached branch becomes a single call, ResetItemInfo(nTag, m_rankingLists[nTag]).

The original cached branch passed curTag rather than nTag. Just above it curTag is assigned nTag, so the two are equal at that point and nothing changes. The callback captures nTag exactly as before, so the "is this tab still selected" check keeps its meaning.

strType still has to exist, because it is the argument sent to GameMgr.httpMgr.RankingInfo and the server depends on "normal" and "challenger" exactly. I keep both literals untouched. They now only feed the request and no longer act as a key for local state. The selection-marker position and the self-ranking text stay in the tab branch as they are. m_playerInfo is probably a different type from PlayerModel, so I would rather not fold its score lookup into a shared delegate with the row scores. The branch condition changes from nTag == 1 to nTag == TAG_NORMAL, which is the same value.

I considered a small nested class per tab holding type string, flag, list and button. It would need a constructor, an init step in Show or at field time, and care around Unity's serialised fields for the buttons. That is more new machinery than the problem calls for. Two arrays indexed by the existing tag number keep the change small and fit how the class already thinks about tabs.

Hide becomes a loop from TAG_NORMAL to TAG_CHALLENGER that resets each flag and calls Clear on each list, followed by curTag = 0. Before, both lists were cleared with Clear rather than replaced, and I keep Clear on purpose. If a callback had stored the list object handed over by the HTTP layer, clearing it behaves exactly as before. The array slots are never null for tags 1 and 2: they start as fresh lists, and callbacks only overwrite them with a reply list.

In ResetItemInfo the if/else that writes child 3 collapses into one conditional that builds the score string from normalMaxScore or challengerMaxScore, followed by one assignment. The choice is keyed by TAG_NORMAL, so any other value still falls through to challengerMaxScore, as the old else did.

The button handlers and Show lose their ref arguments and call SetRankingItems(TAG_NORMAL) or SetRankingItems(TAG_CHALLENGER). The comment in the normal-button handler about passing the flag by ref becomes false, so I drop it. The curTag field comment describes the values 0, 1 and 2, and I reword it to point at the constants while keeping its note that Hide resets to 0. I also add a short comment on the arrays explaining that slot 0 is unused.

Edge cases. The old code treated any nTag other than 1 as challenger. The new arrays accept only 0 to 2, and 0 never reaches the indexing because no caller passes it. Only 1 and 2 are ever passed, from Show and the two buttons, so no reachable input changes. The early return when the selected tab is clicked again is unchanged. The pooled rows in m_objArray and the grid sizing are not touched.

Here is one sequence under the present code. Show calls SetRankingItems(1, ref m_bNormalRequestTag). curTag goes 0 → 1, the "normal" request is sent, and m_bNormalRequestTag becomes true. Clicking challenge does the same for tag 2 and sends "challenger". Clicking normal again finds the flag true and redraws from m_normalList, filled by the earlier reply if it arrived, else empty. Under the new code: Show calls SetRankingItems(TAG_NORMAL), curTag goes 0 → 1, "normal" is sent, and m_bRequestTags[1] becomes true. Challenge sets m_bRequestTags[2] and sends "challenger". The second normal click redraws from m_rankingLists[1]. The requests, their order and the resulting rows are identical.

A second case is a reply arriving after a tab switch. Under both versions, a normal reply landing while curTag is 2 is stored but does not redraw. It is shown on the next switch back to tab 1. After Hide and a new Show, the flags are false again, so a fresh request goes out as before.

A test, or a manual check in the editor, should pin down four things: exactly one request per tab per opening; no redraw from a late reply for a tab that is no longer selected; a cached redraw showing each tab's own score column; and a fresh request for both tabs after Hide then Show.

@@ -29,16 +29,20 @@
 
 
     /// <summary>
-    /// Tab on screen: 0 none, 1 normal, 2 challenger. Hide resets it to 0 so that the next Show
-    /// does not hit the early return in SetRankingItems.
+    /// Tab on screen: 0 none, TAG_NORMAL or TAG_CHALLENGER. Hide resets it to 0 so that the next
+    /// Show does not hit the early return in SetRankingItems.
     /// </summary>
     private int curTag;
 
-    private bool m_bNormalRequestTag;
-    private bool m_bChallengerRequestTag;
+    private const int TAG_NORMAL = 1;
+    private const int TAG_CHALLENGER = 2;
 
-    private List<PlayerModel> m_normalList = new List<PlayerModel>();
-    private List<PlayerModel> m_challengerList = new List<PlayerModel>();
+    /// <summary>
+    /// Request flag and stored list per tab, indexed by the tab number used in curTag; slot 0 is
+    /// unused because 0 means no tab.
+    /// </summary>
+    private bool[] m_bRequestTags = new bool[3];
+    private List<PlayerModel>[] m_rankingLists = { null, new List<PlayerModel>(), new List<PlayerModel>() };
 
     protected override void AddButtonEvent()
     {
@@ -52,15 +56,14 @@
             GameMgr.soundMgr.PlaySound(SoundType.strClickButton);
 
             Debug.Log("m_btnNormal");
-            // The flag is passed by ref so SetRankingItems can mark this tab's request as sent.
-            SetRankingItems(1, ref m_bNormalRequestTag);
+            SetRankingItems(TAG_NORMAL);
         });
 
         m_btnChallenge.onClick.AddListener(delegate {
             GameMgr.soundMgr.PlaySound(SoundType.strClickButton);
 
             Debug.Log("m_btnChallenge");
-            SetRankingItems(2, ref m_bChallengerRequestTag);
+            SetRankingItems(TAG_CHALLENGER);
         });
     }
 
@@ -72,27 +75,27 @@
 
         m_nViewId = UIViewId.nRankingView;
 
-        SetRankingItems(1, ref m_bNormalRequestTag);
+        SetRankingItems(TAG_NORMAL);
     }
 
     public override void Hide()
     {
         base.Hide();
-        m_bNormalRequestTag = false;
-        m_bChallengerRequestTag = false;
+        for (int nTag = TAG_NORMAL; nTag <= TAG_CHALLENGER; nTag++) {
+            m_bRequestTags[nTag] = false;
+            m_rankingLists[nTag].Clear();
+        }
         curTag = 0;
-        m_normalList.Clear();
-        m_challengerList.Clear();
     }
 
-    private void SetRankingItems(int nTag, ref bool bRequestTag)
+    private void SetRankingItems(int nTag)
     {
         // Clicking the tab that is already selected does nothing.
         if (curTag == nTag) return;
         curTag = nTag;
 
-        string strType = "normal";
-        if (nTag == 1) {
+        string strType;
+        if (nTag == TAG_NORMAL) {
             strType = "normal";
             m_objSelectTag.transform.localPosition = m_btnNormal.transform.localPosition;
             m_textSelfRanking.text = GameMgr.gameMgr.m_playerInfo.normalMaxScore.ToString();
@@ -102,30 +105,21 @@
             m_objSelectTag.transform.localPosition = m_btnChallenge.transform.localPosition;
         }
 
-        if (!bRequestTag) {
+        if (!m_bRequestTags[nTag]) {
             Debug.Log("请求排行榜信息。。。。。。。。。。。。。。。。。。");
             // The response callback fills the list, and redraws only if its tab is still selected.
             GameMgr.httpMgr.RankingInfo(strType, delegate (List<PlayerModel> list) {
                 Debug.Log("返回排行榜信息。。。。。。。。。。。。。。。。。。list.Count = " + list.Count);
-                if (strType == "normal") {
-                    m_normalList = list;
-                    if (curTag == nTag) ResetItemInfo(nTag, m_normalList);
-                } else {
-                    m_challengerList = list;
-                    if (curTag == nTag) ResetItemInfo(nTag, m_challengerList);
-                }
+                m_rankingLists[nTag] = list;
+                if (curTag == nTag) ResetItemInfo(nTag, list);
             });
             // Set as soon as the request is sent, so switching tabs before the reply arrives does
             // not send a second request; the redraw then waits for the callback.
-            bRequestTag = true;
+            m_bRequestTags[nTag] = true;
         } else {
             // Redraws from the stored list, which may still be empty if the first reply has not
             // arrived.
-            if (strType == "normal") {
-                ResetItemInfo(curTag, m_normalList);
-            } else {
-                ResetItemInfo(curTag, m_challengerList);
-            }
+            ResetItemInfo(nTag, m_rankingLists[nTag]);
         }
     }
 
@@ -150,11 +144,8 @@
             // child 3 the score for the tab.
             kObj.transform.GetChild(1).GetComponent<Text>().text = (index + 1).ToString();
             kObj.transform.GetChild(2).GetComponent<Text>().text = player.name;
-            if (nTag == 1) {
-                kObj.transform.GetChild(3).GetComponent<Text>().text = player.normalMaxScore.ToString();
-            } else {
-                kObj.transform.GetChild(3).GetComponent<Text>().text = player.challengerMaxScore.ToString();
-            }
+            string strScore = (nTag == TAG_NORMAL) ? player.normalMaxScore.ToString() : player.challengerMaxScore.ToString();
+            kObj.transform.GetChild(3).GetComponent<Text>().text = strScore;
             m_objArray[index] = kObj;
             index += 1;
 
